MidiEvent repeats itself in ways that make it hard to change safely. The NOTE_CC field setup is written out three times across the constructors. Update infers encoder direction in two hand-written branches that each repeat the "went up / went down" and "hit 0 / hit 127" comparisons. The 0 and 127 limits are scattered as bare numbers. EventId and ShortEventId build the same string shape twice.

I want this consolidated so each rule lives in one place. Every constructor, Update result, Clicked value and id string must stay exactly as it is today.

The class has two jobs that carry real logic: constructing note/control-change events, and folding a newer reading into an existing one through Update. Both have grown by copy and paste.

The plain four-argument constructor and the five-argument constructor with an encoder type differ only in where encoderType comes from. Yet each assigns deviceId, midiChannel, eventId, eventType and eventData on its own. The string constructor does the same assignments a third time inside its five-field check. A change to what a NOTE_CC event needs, such as a new field, would have to be made three times.

For the constructors, the four-argument form can simply chain to the five-argument form, passing MidiEncoderType.CLICK. That is exactly what it sets today. The five-argument body and the string constructor can both call one private initialiser, InitNoteCC, which sets the five fields plus eventType NOTE_CC.

The string constructor cannot chain, because it has to leave every field at its default when the split does not give five parts. So it calls the initialiser from inside its existing if. It passes the three parsed ints and 0 for eventData. That 0 is what the field already holds, since the string constructor never assigned eventData. The int.Parse calls become arguments evaluated left to right, so a bad field still throws at the same point, and nothing is assigned before the throw, whereas today the fields before the bad one are already assigned. Since the constructor throws either way, no caller can see that difference.

The SysEx constructor sets a different set of fields, so I leave it alone.

Update is the bigger problem. In CLICK mode it first checks whether the incoming value is 0 or 127. If so, it sets a direction only when the stored value equals the incoming one, stores the value and returns early. Otherwise it compares greater and less. In turn mode it assigns TURN_RIGHT when the value rose or equals 127. It then separately assigns TURN_LEFT when the value fell or equals 0, so LEFT wins whenever both conditions hold. Two facts are tangled through both branches: which way the value moved, and whether it landed on an extreme.

I pull those out as two small static helpers. MovementDirection returns TURN_RIGHT, TURN_LEFT or null from a previous and current value. EdgeDirection returns TURN_LEFT for the minimum, TURN_RIGHT for the maximum and null otherwise. A private InferEncoderType then states both modes in a few lines. Update shrinks to one assignment of encoderType followed by the existing store of eventData.

I considered keeping the two branches and only replacing the literals with constants. That would leave the duplicated comparisons in place, which is the real awkwardness. Folding everything into a single formula without the CLICK/turn split would hide the first-extreme rule, which is deliberate behaviour.

The subtle part is the precedence in turn mode. The present code lets LEFT override RIGHT because its second if runs after the first. I reproduce that explicitly. If the movement is LEFT or the edge is LEFT, the result is TURN_LEFT. Otherwise it is moved ?? edge ?? encoderType. In that fallback, the movement can only be RIGHT or null, and the edge can only be RIGHT or null. So the result is TURN_RIGHT exactly when the value rose or equals 127, and the previous type is kept otherwise. That is the same as the old "neither if fired" case.

The odd corners agree as well. An incoming 127 with a stored value above 127 gives LEFT in both versions. An incoming 0 with a negative stored value gives LEFT in both. Such stored values are probably impossible from real MIDI data, but eventData is a public field, so I keep them identical rather than assume.

In CLICK mode I keep the rule as stated. When the incoming value is an extreme, the new type is that extreme's direction only if previous equals current. Otherwise encoderType is returned unchanged, and in this branch that is CLICK. When the incoming value is not an extreme, the new type is the movement direction, or unchanged if the value did not move.

The old early return only skipped the SYSEX block, which cannot run for a NOTE_CC event. Storing eventData unconditionally after the inference is therefore equivalent. Any non-CLICK type, including the MOUSE_* values that other code assigns directly, still goes down the turn-mode path. The helper tests only for CLICK, as the old else did.

Two worked examples. First, a CLICK event storing 127 receives 127. Today the extreme branch sees equal values and sets TURN_RIGHT, then stores 127. Under the new lines, EdgeDirection gives TURN_RIGHT, previous equals current, and so TURN_RIGHT is returned and 127 is stored. Second, a TURN_LEFT event storing 64 receives 127. Today the first if fires on 127 > 64 and sets TURN_RIGHT, and the second does not fire. Under the new lines, the movement is RIGHT and the edge is RIGHT, neither is LEFT, so TURN_RIGHT is returned. A TURN_RIGHT event storing 0 that receives 0 becomes TURN_LEFT in both versions, through the 0 edge.

The literal 127 also appears in Clicked and three times in Update, and 0 in Update, as the MIDI value limits. I name them CC_MIN and CC_MAX as private constants and use them in EdgeDirection and Clicked. Clicked keeps comparing against 127, so its result does not change. The constants are private, so no other code is affected.

EventId and ShortEventId share the shape prefix, location, colon, event id, encoder type. They differ only in whether the device precedes the channel. A private ComposeId that takes the location part removes that copy. The empty-string concatenations stay exactly as they are, so the strings are character for character the same. For example, device 1, channel 0, id 45 in TURN_LEFT still ends in "1:0:45TURN_LEFT", and the short form in "0:45TURN_LEFT". That matters because these ids are probably stored in saved mappings. The existing doc comments on both methods remain true.

Public names are unchanged: the fields, all four constructors, Update, Clicked, Equals, CompareTo, EventId, ShortEventId and DisplayString. Callers keep passing the same arguments and setting eventData, eventId, eventType and encoderType directly.

A test should pin down Update across a table of stored and incoming values in both CLICK and turn mode. It should include the first-extreme case that stays CLICK, the repeated extreme, equal non-extreme values that keep the direction, and the LEFT-over-RIGHT precedence. It should also check that the string constructor still leaves defaults for a four-field input and still throws on a non-numeric field.

@@ -21,17 +21,20 @@
         public bool endless;
         public int endlessCounter;
 
+        private const int CC_MIN = 0;
+        private const int CC_MAX = 127;
+
         public MidiEvent(int deviceId, int midiChannel, int eventId, int eventData)
+            : this(deviceId, midiChannel, eventId, eventData, MidiEncoderType.CLICK)
         {
-            this.deviceId = deviceId;
-            this.midiChannel = midiChannel;
-            this.eventId = eventId;
-            eventType = MidiEventType.NOTE_CC;
-            this.eventData = eventData;
-            encoderType = MidiEncoderType.CLICK;
         }
 
         public MidiEvent(int deviceId, int midiChannel, int eventId, int eventData, MidiEncoderType encType)
+        {
+            InitNoteCC(deviceId, midiChannel, eventId, eventData, encType);
+        }
+
+        private void InitNoteCC(int deviceId, int midiChannel, int eventId, int eventData, MidiEncoderType encType)
         {
             this.deviceId = deviceId;
             this.midiChannel = midiChannel;
@@ -60,11 +63,7 @@
             string[] c = csvStr.Replace("(", "").Replace(")", "").Split(':');
             if (c.Length == 5)
             {
-                deviceId = int.Parse(c[1]);
-                midiChannel = int.Parse(c[3]);
-                eventId = int.Parse(c[4]);
-                eventType = MidiEventType.NOTE_CC;
-                encoderType = MidiEncoderType.CLICK;
+                InitNoteCC(int.Parse(c[1]), int.Parse(c[3]), int.Parse(c[4]), 0, MidiEncoderType.CLICK);
             }
         }
 
@@ -79,36 +78,7 @@
             timestamp = other.timestamp;
             if (eventType == MidiEventType.NOTE_CC)
             {
-                if (encoderType == MidiEncoderType.CLICK)
-                {
-                    // An extreme value seen for the first time is only stored, with no direction
-                    // yet.
-                    if (other.eventData == 0 || other.eventData == 127)
-                    {
-                        if (eventData == other.eventData)   //same as last time; it's a RIGHT TURN OR A LEFT TURN!
-                        {
-                            if (eventData == 0)
-                                encoderType = MidiEncoderType.TURN_LEFT;
-                            if (eventData == 127)
-                                encoderType = MidiEncoderType.TURN_RIGHT;
-                        }
-                        eventData = other.eventData;
-                        return;
-                    }
-                    if (other.eventData > eventData)
-                        encoderType = MidiEncoderType.TURN_RIGHT;
-                    else if (other.eventData < eventData)
-                        encoderType = MidiEncoderType.TURN_LEFT;
-                }
-                else
-                {
-                    // In turn mode, 127 forces right and 0 forces left. An equal non-extreme value
-                    // keeps the previous direction.
-                    if (other.eventData > eventData || other.eventData == 127)
-                        encoderType = MidiEncoderType.TURN_RIGHT;
-                    if (other.eventData < eventData || other.eventData == 0)
-                        encoderType = MidiEncoderType.TURN_LEFT;
-                }
+                encoderType = InferEncoderType(eventData, other.eventData);
                 eventData = other.eventData;
             }
             if (eventType == MidiEventType.SYSEX)
@@ -117,11 +87,54 @@
             }
         }
 
+        /// <summary>
+        /// Works out the encoder type after the value moves from previous to current. In CLICK
+        /// mode an extreme value (0 or 127) only sets a direction when it repeats the stored
+        /// value; otherwise a rise gives TURN_RIGHT and a fall TURN_LEFT. In turn mode a fall or 0
+        /// gives TURN_LEFT, else a rise or 127 gives TURN_RIGHT. Anything else keeps the type.
+        /// </summary>
+        private MidiEncoderType InferEncoderType(int previous, int current)
+        {
+            MidiEncoderType? moved = MovementDirection(previous, current);
+            MidiEncoderType? edge = EdgeDirection(current);
+            if (encoderType == MidiEncoderType.CLICK)
+            {
+                // An extreme value seen for the first time is only stored, with no direction
+                // yet.
+                if (edge.HasValue)
+                    return previous == current ? edge.Value : encoderType;
+                return moved ?? encoderType;
+            }
+            // In turn mode, 127 forces right and 0 forces left, but a fall always wins. An equal
+            // non-extreme value keeps the previous direction.
+            if (moved == MidiEncoderType.TURN_LEFT || edge == MidiEncoderType.TURN_LEFT)
+                return MidiEncoderType.TURN_LEFT;
+            return moved ?? edge ?? encoderType;
+        }
+
+        private static MidiEncoderType? MovementDirection(int previous, int current)
+        {
+            if (current > previous)
+                return MidiEncoderType.TURN_RIGHT;
+            if (current < previous)
+                return MidiEncoderType.TURN_LEFT;
+            return null;
+        }
+
+        private static MidiEncoderType? EdgeDirection(int value)
+        {
+            if (value == CC_MIN)
+                return MidiEncoderType.TURN_LEFT;
+            if (value == CC_MAX)
+                return MidiEncoderType.TURN_RIGHT;
+            return null;
+        }
+
         public bool Clicked
         {
             get
             {
-                return eventData == 127;
+                return eventData == CC_MAX;
             }
         }
 
@@ -153,7 +166,7 @@
         /// </summary>
         public override string EventId()
         {
-            return BUTTON_TYPE.MIDI + "" + deviceId + ":" + midiChannel + ":" + eventId + "" + encoderType;
+            return ComposeId(deviceId + ":" + midiChannel);
         }
 
         /// <summary>
@@ -161,7 +174,12 @@
         /// </summary>
         public string ShortEventId()
         {
-            return BUTTON_TYPE.MIDI + "" + midiChannel + ":" + eventId + "" + encoderType;
+            return ComposeId(midiChannel.ToString());
+        }
+
+        private string ComposeId(string location)
+        {
+            return BUTTON_TYPE.MIDI + "" + location + ":" + eventId + "" + encoderType;
         }
 
         public string DisplayString
